The temperature sensor setup migration can only be applied. It says nothing about how to undo itself, so moving a database back to the preceding schema version has no proper route: the setup table and the data channel table stay behind and have to be removed by hand before the migration can run again.

Please make this migration reversible. Rolling it back should remove everything it created and nothing else, so that it can be applied again cleanly afterwards. Setup rows and channels stored since then will be lost on rollback, and the source should say so. Applying the migration must give the same schema and seed data as today.

The class derives from Migration and overrides Up, which creates hai_temperature_sensor_setup and hai_temperature_sensor_setup_data_channels, gives each an index called device_id_logical_address, and seeds channel rows into the second table. The header comment describes only that forward direction: tables first, then the indexes and seed rows that need them. It has nothing on the way back, and the method ends with the seed insert, followed directly by the end of the class.

The way back therefore depends on whatever the base class does. In the Entity Framework Core versions I know, the inherited Down throws NotSupportedException when a migration does not override it, so a rollback past this point probably stops there. I should confirm that nothing else in this partial class already overrides Down, because a second override would be a duplicate member and would not compile.

Take a database where this migration has been applied and someone targets the one before it. Under the present lines, the rollback probably fails with that exception and both tables stay in place. If they then remove the migration's history record by hand and apply it again, Up starts by creating hai_temperature_sensor_setup, which already exists, and MySQL rejects it. With a Down override, the same rollback issues a drop for hai_temperature_sensor_setup_data_channels and then one for hai_temperature_sensor_setup, and the next Up finds neither name taken.

The override needs only two DropTable calls. I considered undoing each step of Up separately: deleting the seeded rows, dropping both indexes, then dropping the tables. That is more work for the same end state, because MySQL removes a table's indexes and rows together with the table. Deleting by seed id would also be misleading, since it suggests that later rows survive when the drop takes them anyway. Dropping the tables is the whole inverse.

Order does not matter to the database here, because the header comment already records that no foreign key joins the two tables. I still drop them in reverse order of creation, the channel table first. That is the conventional order, and it would remain right if a relation from channels to setup were ever introduced. A short comment explains this, so that nobody reads a hidden dependency into it.

The real risk in a hand-written Down is a name that does not match the one Up uses. The two table names differ only by the _data_channels suffix, and today they are repeated as literals across the CreateTable, CreateIndex and InsertData calls. Adding two more literals would allow a typo that only surfaces during a rollback, which is the worst time to find it. So I put both names in private constants and use them in Up and Down alike. The constants hold exactly the strings now passed, "hai_temperature_sensor_setup" and "hai_temperature_sensor_setup_data_channels", so the forward operations receive the same values as before. The primary key names and the index name stay as literals, because Down never mentions them.

Data loss has to be spelled out. Suppose a channel row with id 17 is stored after the migration runs. A rollback followed by a fresh Up leaves the channel table with its seeds, ending again at id 16 with "TEMP_CH15", and row 17 is gone. The same goes for whatever has been written to the setup table, for which these calls insert nothing. That follows from removing the tables, but a maintainer should learn it from the source and not from a production database, so both the header comment and a comment in Down say it.

I considered raw SQL with DROP TABLE IF EXISTS, which would tolerate a rollback interrupted between the two drops. MySQL commits each such statement on its own, so that state is possible: the channel table gone, the setup table still there, and a repeat failing on the first drop. I still prefer DropTable. It matches the typed builder calls used in Up, and a loud failure when the schema is not as expected is better than silently passing over it.

For the rest of the program nothing moves. Up keeps its signature and access, and the constants are private. Other migration sources carry their own Up(MigrationBuilder) overrides and have no reason to depend on anything added here. The only behaviour that someone can notice is that a rollback now succeeds and removes the two tables.

A test should pin down both directions. One check runs Up on a fresh builder and compares the operations with today's: the same table names, the same indexes and the same seed values. Another runs Down and expects exactly two drop operations, channel table first, with names equal to those that Up creates. Against a real MySQL instance, the useful case is up, down, up again: the second Up should complete, and the channel table should then hold only the seeded rows.

@@ -4,6 +4,10 @@
  * second table lists data channel names for those same pairs. The two tables share only the
  * device_id and logical_address columns; no foreign key joins them. The tables are created before
  * their indexes and seed rows, which need them to exist.
+ *
+ * Rolling the migration back drops both tables together with their indexes. Every row in them is
+ * lost, including setup rows and channels stored after the migration ran; applying the migration
+ * again brings back only the seed rows.
  */
 #pragma warning disable CS1591 // remove warning
 
@@ -14,11 +18,15 @@
     /// <inheritdoc />
     public partial class AddTemperatureSensorSetupTable : global::Microsoft.EntityFrameworkCore.Migrations.Migration
     {
+		// Up and Down share these names, so a rollback drops exactly the tables that were created.
+		private const string SetupTableName = "hai_temperature_sensor_setup";
+		private const string DataChannelsTableName = "hai_temperature_sensor_setup_data_channels";
+
 		/// <inheritdoc />
 		protected override void Up(global::Microsoft.EntityFrameworkCore.Migrations.MigrationBuilder migrationBuilder)
         {
 			migrationBuilder.CreateTable(
-                name: "hai_temperature_sensor_setup",
+                name: SetupTableName,
                 columns: table => new
                 {
                     device_id = table.Column<int>(type: "int", nullable: false),
@@ -37,7 +45,7 @@
 
 			// The auto-increment id lets one device and address pair own many channel rows.
 			migrationBuilder.CreateTable(
-			   name: "hai_temperature_sensor_setup_data_channels",
+			   name: DataChannelsTableName,
 			   columns: table => new
 			   {
 				   id = table.Column<int>(type: "int", nullable: false)
@@ -56,7 +64,7 @@
 			// This unique index covers the same two columns as the primary key.
 			migrationBuilder.CreateIndex(
             name: "device_id_logical_address",
-            table: "hai_temperature_sensor_setup",
+            table: SetupTableName,
             columns: new[] { "device_id", "logical_address" },
             unique: true);
 
@@ -64,13 +72,13 @@
 			// and address.
 			migrationBuilder.CreateIndex(
 				name: "device_id_logical_address",
-				table: "hai_temperature_sensor_setup_data_channels",
+				table: DataChannelsTableName,
 				columns: new[] { "device_id", "logical_address" });
 
 			// Sixteen rows with explicit ids 1 to 16 seed channels TEMP_CH0 to TEMP_CH15 for
 			// device_id 1 and one logical address.
 			migrationBuilder.InsertData(
-				table: "hai_temperature_sensor_setup_data_channels",
+				table: DataChannelsTableName,
 				columns: new[] { "id", "device_id", "logical_address", "data_channel" },
 				values: new object[,]
 				{
@@ -92,6 +100,24 @@
 					{ 16, 1, 3518445108485, "TEMP_CH15" }
 				});
 		}
+
+		/// <inheritdoc />
+		/// <remarks>
+		/// Discards all stored temperature sensor setups and data channels, not only the seed rows.
+		/// </remarks>
+		protected override void Down(global::Microsoft.EntityFrameworkCore.Migrations.MigrationBuilder migrationBuilder)
+		{
+			// Dropping a table also removes its indexes and rows, so neither the indexes nor the
+			// seed rows need a step of their own.
+			//
+			// The tables go in reverse order of creation. No foreign key joins them, so the order
+			// is a convention and not a requirement.
+			migrationBuilder.DropTable(
+				name: DataChannelsTableName);
+
+			migrationBuilder.DropTable(
+				name: SetupTableName);
+		}
 	}
 }
 #pragma warning restore CS1591
